On the barcode label settings page, the title, product code, product name, price and unit price can each be placed and sized freely. Nothing says so when two of them land on the same area, so the clash first shows up on a printed sheet. While a layout is being edited, the page should mark every shown element that covers another one and say which one it covers. The marks must follow each edit and each switch of tab. They only inform: nothing stored changes and saving is not blocked. The barcode itself, which has no size here, stays out of it.

The settings object is the single place where the label layout lives while the page is open. The opening comment gives the mapping: index 0 belongs to the Onvan controls, then come 1 ProductCode, 2 ProductName, 3 Price, 4 UnitPrice and 5 Barcode. Each handler that writes to an item copies one value and stops there, as numericEditBox_UnitPriceHeight_ValueChanged does with TheBarcodeSettingItems[4].Height. No handler looks at a second item, so no step on the page can notice that two elements share the same space.

That matters because the numbers are hard to picture. A user typing left, top, width and height for five elements has twenty values to keep in mind, and a top offset that is one unit too small puts one line of text over another. The page accepts it as readily as any other number. The mistake then probably first shows on paper, after a sheet of labels is spent.

Take a title at left 2, top 2, width 30, height 5, and a product code at left 2, top 6, width 20, height 4, both shown. The title covers tops 2 up to 7 and the code starts at 6, so they share a strip one unit high. Under the present lines the ten values are stored and nothing else happens. Under the new lines the test finds 2 < 22, 2 < 32, 2 < 10 and 6 < 7, all true, so both check boxes get a mark, each naming the other.

Move the product code to top 7 and the last comparison becomes 7 < 7, which is false, so both marks go away. I use strict comparisons on purpose: elements that merely touch are a normal, tight label and must not be flagged. The same holds sideways, where an element may start exactly where its neighbour ends.

Two kinds of item have to be left out of the comparison. One is an item whose Namayesh flag is off, since it is not meant to appear and its leftover position is harmless. The other is an item with a width or height of zero or less. Without that rule a zero-width item strictly inside another would pass the four comparisons and be reported, although it occupies no area.

The barcode, item 5, is also left out. The page offers it a position, but I know of no width or height box for it here, so whatever size its item carries is not something the user controls at this point. A warning built on that number could be wrong in either direction, and a wrong mark teaches people to ignore the right ones. The loops therefore run over the five check boxes, indexes 0 to 4.

For showing the result I considered a message box and dropped it. A layout passes through overlapping states all the time while someone moves elements about, and a dialog on each of them would make the page unusable. It would also stop any code that drives the page without a person in front of it, and the program's tests do exercise this page. An ErrorProvider fits better: it puts a small icon beside a control, explains itself in a tooltip and blocks nothing. I turn its blinking off, because the mark can stay for a while during an edit.

The icon goes on the element's check box, since that is the one control that stands for the element as a whole rather than for one of its four numbers. The tooltip lists the captions of the elements it clashes with. I collect the captions in a list and test its Count, not the joined text, so an element with an empty caption would still produce a mark. That list is why System.Collections.Generic is imported.

The next question is how the check gets triggered. I could add a call to each of the twenty-five handlers involved, but then every one of them has to remember it and a forgotten call shows up as a stale mark. Subscribing one shared handler, LabelElement_Changed, in a single place keeps the existing handlers as plain copies. Event handlers run in the order they were subscribed, and the existing ones are probably wired when the page is constructed, so the value is already in the settings object when the shared handler reads it.

I do that wiring in an override of OnLoad, after the base call. The base call raises the Load event, and the comment in the tab handler says Load chooses a layout, so by then there is something to check. It also means the first fill does not run the comparison once per box; one call at the end covers it. I still have to check that the rest of the class does not already override OnLoad, though a page that works through its Load event probably does not.

That order creates one edge case. If Load selects a tab, tabControl1_Selected can run before the wiring is done. UpdateOverlapMarks therefore returns early while m_ElementCheckBoxes is null, and also when there is no settings object, so opening the page gains no new way to fail. The final call in OnLoad then brings the marks up to date.

Switching tabs deserves its own call. Both branches assign BarcodeSetting_DATA before FillForm, so any change event during the refill already compares the new object's items and not a mixture. But a control set to the value it already holds raises no event, so I do not want the marks to rest on that. An explicit call after each FillForm makes them describe the layout now on the page. When no stored layout matches the tab, the data object stays as it was and so do the marks, which is consistent.

The comparison reads the settings object and writes nothing back, so what gets saved is the same as before. Two loops over five items mean twenty small comparisons per change, which is nothing next to a keystroke. The ErrorProvider holds a native resource, so it is disposed together with the page through the Disposed event, which avoids touching the existing clean-up code.

A test should pin the title and product code example: both marked at top 6, neither marked at top 7. It should then hide one of two overlapping elements and see both marks vanish, set a width to 0 with the same result, and switch from an overlapping layout to a clean one and back. One more case should save an overlapping layout and confirm that it is stored exactly as typed, because the marks are advice and not a rule.

@@ -6,8 +6,12 @@
  * for the Onvan controls, then 1 ProductCode, 2 ProductName, 3 Price, 4 UnitPrice and 5 Barcode.
  * Switching tabs replaces that object with a fresh one or with a stored layout, and every handler
  * then writes into whatever object the field holds at that moment.
+ * After every such change the shown elements 0 to 4 are compared with each other, and the check
+ * box of each one that covers another gets a warning mark. The marks only inform; they change
+ * nothing in the settings object and do not stop it from being saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telbelor.DA;
 using Telbelor.Model.Data;
@@ -23,6 +27,16 @@
 {
     public partial class BarcodeSetting_UserControl : UserControl
     {
+        /// <summary>
+        /// Shows the warning mark beside the check box of an element that covers another one.
+        /// </summary>
+        private readonly ErrorProvider m_OverlapProvider = new ErrorProvider();
+
+        /// <summary>
+        /// The check boxes of the elements that are compared, placed at the index of their item in
+        /// TheBarcodeSettingItems. Stays null until OnLoad has filled the page.
+        /// </summary>
+        private Control[] m_ElementCheckBoxes;
 
         /// <summary>
         /// If Value holds a fractional decimal or double, Convert.ToInt32 rounds to the nearest
@@ -329,6 +343,122 @@
         {
             BarcodeSetting_DATA.TheBarcodeSettingItems[4].Height = Convert.ToInt32(numericEditBox_UnitPriceHeight.Value);
 
+        }
+
+        /// <summary>
+        /// Starts the overlap check once the page has been filled for the first time.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call raises Load, which chooses and shows the first layout, so the check
+            // below already has a layout to work on.
+            base.OnLoad(e);
+
+            m_ElementCheckBoxes = new Control[]
+            {
+                checkBox_Onvan,
+                checkBox_ProductCode,
+                checkBox_ProductName,
+                checkBox_Price,
+                checkBox_UnitPrice
+            };
+
+            // A mark can stay for a while during an edit, so it must not blink all that time.
+            m_OverlapProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_OverlapProvider.Dispose(); };
+
+            // These subscriptions come after the ones that store the values, so the settings
+            // object is already up to date when LabelElement_Changed runs.
+            checkBox_Onvan.CheckedChanged += LabelElement_Changed;
+            numericEditBox_OnvanLeftMargin.ValueChanged += LabelElement_Changed;
+            numericEditBox_OnvanTopMargin.ValueChanged += LabelElement_Changed;
+            numericEditBox_OnvanWidth.ValueChanged += LabelElement_Changed;
+            numericEditBox_OnvanHeight.ValueChanged += LabelElement_Changed;
+
+            checkBox_ProductCode.CheckedChanged += LabelElement_Changed;
+            numericEditBox_ProductCodeLeftMargin.ValueChanged += LabelElement_Changed;
+            numericEditBox_ProductCodeTopMargin.ValueChanged += LabelElement_Changed;
+            numericEditBox_ProductCodeWidth.ValueChanged += LabelElement_Changed;
+            numericEditBox_ProductCodeHeight.ValueChanged += LabelElement_Changed;
+
+            checkBox_ProductName.CheckedChanged += LabelElement_Changed;
+            numericEditBox_ProductNameLeftMargin.ValueChanged += LabelElement_Changed;
+            numericEditBox_ProductNameTopMargin.ValueChanged += LabelElement_Changed;
+            numericEditBox_ProductNameWidth.ValueChanged += LabelElement_Changed;
+            numericEditBox_ProductNameHeight.ValueChanged += LabelElement_Changed;
+
+            checkBox_Price.CheckedChanged += LabelElement_Changed;
+            numericEditBox_PriceLeftMargin.ValueChanged += LabelElement_Changed;
+            numericEditBox_PriceTopMargin.ValueChanged += LabelElement_Changed;
+            numericEditBox_PriceWidth.ValueChanged += LabelElement_Changed;
+            numericEditBox_PriceHeight.ValueChanged += LabelElement_Changed;
+
+            checkBox_UnitPrice.CheckedChanged += LabelElement_Changed;
+            numericEditBox_UnitPriceLeftMargin.ValueChanged += LabelElement_Changed;
+            numericEditBox_UnitPriceTopMargin.ValueChanged += LabelElement_Changed;
+            numericEditBox_UnitPriceWidth.ValueChanged += LabelElement_Changed;
+            numericEditBox_UnitPriceHeight.ValueChanged += LabelElement_Changed;
+
+            UpdateOverlapMarks();
+        }
+
+        private void LabelElement_Changed(object sender, EventArgs e)
+        {
+            UpdateOverlapMarks();
+        }
+
+        /// <summary>
+        /// Marks every shown element that covers another one, naming the others in the mark's
+        /// tooltip, and clears the mark of all the rest. The barcode, index 5, is not compared
+        /// because its size is not set on this page.
+        /// </summary>
+        private void UpdateOverlapMarks()
+        {
+            // A tab can be selected while Load is still running, before OnLoad has got this far.
+            if (m_ElementCheckBoxes == null || BarcodeSetting_DATA == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_ElementCheckBoxes.Length; i++)
+            {
+                List<string> covered = new List<string>();
+                for (int j = 0; j < m_ElementCheckBoxes.Length; j++)
+                {
+                    if (j != i && ElementsOverlap(i, j))
+                    {
+                        covered.Add(m_ElementCheckBoxes[j].Text);
+                    }
+                }
+
+                // An empty text removes the mark.
+                string message = covered.Count > 0 ? "Overlaps: " + string.Join(", ", covered.ToArray()) : "";
+                m_OverlapProvider.SetError(m_ElementCheckBoxes[i], message);
+            }
+        }
+
+        /// <summary>
+        /// True when both items are shown, both have an area and the two areas share some space.
+        /// Items that only touch at an edge do not overlap.
+        /// </summary>
+        private bool ElementsOverlap(int firstIndex, int secondIndex)
+        {
+            var first = BarcodeSetting_DATA.TheBarcodeSettingItems[firstIndex];
+            var second = BarcodeSetting_DATA.TheBarcodeSettingItems[secondIndex];
+
+            if (!first.Namayesh || !second.Namayesh)
+            {
+                return false;
+            }
+            if (first.Witdh <= 0 || first.Height <= 0 || second.Witdh <= 0 || second.Height <= 0)
+            {
+                return false;
+            }
+
+            return first.FromLeft < second.FromLeft + second.Witdh
+                && second.FromLeft < first.FromLeft + first.Witdh
+                && first.FromTop < second.FromTop + second.Height
+                && second.FromTop < first.FromTop + first.Height;
         }
 
         private void numericEditBox_BarcodeTopMargin_Click(object sender, EventArgs e)
@@ -407,6 +537,9 @@
                     // layout.
                     BarcodeSetting_DATA = new BarcodeSettingDATA();
                     FillForm(BarcodeSetting_DATA);
+                    // A control that already held the new value raises no event, so the marks are
+                    // brought up to date here in any case.
+                    UpdateOverlapMarks();
                 }
                 else
                 {
@@ -427,6 +560,7 @@
                         // The layout read from storage is the page's value to save, as the one Load chose.
                         BarcodeSetting_DATA.Entered = true;
                         FillForm(BarcodeSetting_DATA);
+                        UpdateOverlapMarks();
                     }
                 }
             }
